The localization manager repeats itself in ways that make it easy to break. The rule that ids ignore case is written out separately when rows are stored and in every lookup. The column being read lives in a class-wide field that must be reset before each load, and the text's fixed columns appear as bare numbers. Please tidy this so each rule is stated once and choosing the language column leaves no state behind. Callers must notice nothing: same translations, same placeholder for unknown ids, same fallback column, same failures for bad ids.

The core of this class is a table keyed by lower-cased ids, and that rule has no single home. The loading loop calls ToLower on the id before adding it, Translate lowers its argument, and GetEntryFromID and CheckIfSoundAvailable each do it again. Four copies of one rule agree today, but only because nobody has touched one of them alone. If the stored key ever gains another normalisation step and one lookup does not, that lookup quietly misses.

The second awkward point is _langCode. It is a static field, yet it serves as a loop counter while the headers are scanned and then as the index used for each record. Because it outlives the load, Init has to set it back to 0 before calling ReadCsv. Forgetting that reset would start the next scan from the previous column, so switching to a language further left would run past the end and land on the default. That is a dependency between two methods for a value only one load needs.

Third, the columns are bare numbers. The loop reads csv[ 0 ] to csv[ 3 ] and a comment explains what 1, 2 and 3 mean, while the fallback assigns 4 with a short note that it is English. Named constants carry that meaning at the point of use, and the explanatory half of the comment is no longer needed. I keep the values exactly as they are, since they describe the layout of an existing text resource.

For the language column I want a private method that takes the headers and returns an index. FindLanguageColumn walks from column 0, returns the first header equal to _language once both are lowered, and otherwise returns DEFAULT_LANGUAGE_COLUMN. ReadCsv holds the result in a local, so the field and its reset both disappear. I leave the choice of the system language in ReadCsv, because it writes _language, and a method that looks for a column should not also change the current language.

Take _language as "french" with "French" first appearing at headers[5]. Today the counter climbs from 0, the comparison succeeds at 5, the loop breaks, and records are read with csv[ 5 ]. The new method returns 5 from the same comparison and the local carries it into the loop. With "German" and no such header, the counter today reaches headers.Length and is overwritten with 4; the new method falls out of its loop and returns 4 as well.

It is tempting to replace the lowered comparisons with an ordinal case-insensitive one, or to give the Hashtable a case-insensitive comparer. I stay away from both. ToLower without arguments follows the current culture, and under some cultures, Turkish being the familiar case, the letter I lowers differently from what ordinal rules assume. Such a switch could change which header or id matches, and this work is meant to alter structure only. So the key method simply returns id_.ToLower(), and the header comparison keeps ToLower on both sides.

For the lookups, GetEntryFromID already does what the other two need: lower the id, index the dictionary, and hand back null when the id is missing. I make it the one lookup and let Translate and CheckIfSoundAvailable call it. A further private method wrapping the same expression would only add a name. The key itself gets a small method, ToKey, because the loading loop needs it too and is not a lookup. That leaves one place where an id becomes a key and one place where a key becomes an entry.

Translate is more forgiving than its neighbours, and that difference has to survive. It accepts a null id and a dictionary that does not exist yet, and answers both with the placeholder. GetEntryFromID would throw in either case. So Translate checks both conditions before delegating, and treats a null entry as unknown. Replacing Contains with a null test is safe because the loading loop only ever adds freshly constructed entries, so no stored value is null.

The null id deserves a concrete check. Today Translate( null ) turns it into an empty key, which is never in the table because rows with an empty id are skipped, and the result is the placeholder with nothing between its two inner spaces. Under the new lines the lookup is skipped, entry stays null, and the same concatenation with a null id_ gives the same string. For an unknown id such as "Menu_X" both forms return "<??? Menu_X ???>", with the caller's capitals intact, because the placeholder uses id_ rather than the key.

CheckIfSoundAvailable shrinks to a comparison on the entry returned by GetEntryFromID. The if that returns true followed by a return of false says nothing the comparison does not. An unknown id still throws a null reference exception, because SndState is still read from a null entry, and a null id still fails on ToLower. I do not soften that here: turning the failure into false would be a change of behaviour, and the dialogue controller does call this method and GetEntryFromID with the same entry id, so whether it should be softened is its own question.

In the loading loop I read the id column once into a local and use it for both the empty test and the key. The constructor arguments keep their order: language text, character, expression, sound state. Splitting them over lines makes that order readable next to the constant names. The add still goes through Hashtable.Add, so two rows whose ids differ only in case still throw instead of one silently replacing the other, and the comment saying so remains true.

No public signature moves. Menu and game code assigns Language directly and many overlay classes call Translate, so those members keep their names, parameters and results. Everything I introduce is private, and what I drop is a private field, so no other class can depend on it.

A test should pin the points where the old and new shapes could drift apart. Loading one language and then another whose column lies further left should give the second language's text, which guards the removed reset. A language with no header should give the text from column 4. An id in mixed case should translate like its lower-case form, an unknown id should come back in the placeholder with its own casing, and a null id should give the placeholder and not an exception. For sounds, one READY entry and one NOTYETREADY entry are enough to hold the comparison in place.

@@ -18,10 +18,14 @@
 	private static CYREVIO_LocalizationManager _instance;
 	private static bool _initialized;
 	private static string _language;
-	/// <summary>
-	/// Index of the language column in each record; reset to 0 before every scan of the headers.
-	/// </summary>
-	private static int _langCode = 0;
+	
+	// Fixed columns of the Localization text; the language column is found by its header.
+	private const int ID_COLUMN = 0;
+	private const int CHARACTER_COLUMN = 1;
+	private const int EXPRESSION_COLUMN = 2;
+	private const int SOUND_STATE_COLUMN = 3;
+	// Column read when no header matches the current language.
+	private const int DEFAULT_LANGUAGE_COLUMN = 4; // English
 	
 	public static CYREVIO_LocalizationManager Instance {
 		get {
@@ -50,7 +54,6 @@
 		if( reinit_ || ! _initialized ) {
 
 			_dictionary = new Hashtable();
-			_langCode = 0 ;
 			ReadCsv();
 			_initialized = true ;
 		}
@@ -59,6 +62,20 @@
 	}
 	
 	
+	
+	// Returns the first column whose header equals the current language without regard to case,
+	// or the default column when no header does.
+	private static int FindLanguageColumn( string[] headers_ ) {
+		string language = _language.ToLower();
+		
+		for( int column = 0; column < headers_.Length; column++ ) {
+			if( headers_[ column ].ToLower() == language ) {
+				return column;
+			}
+		}
+		
+		return DEFAULT_LANGUAGE_COLUMN;
+	}
 	
 	private static void ReadCsv() {
 		TextAsset textAsset = Resources.Load( "Localization", typeof( TextAsset ) ) as TextAsset;
@@ -77,67 +94,54 @@
 				_language = Application.systemLanguage.ToString();
 			}
 
-			// Headers are compared without regard to case; if _language is "french" and headers[5]
-			// is "French", the scan stops at 5.
-			while( _langCode < headers.Length ) {
-				if( headers[_langCode].ToLower() == _language.ToLower() ) {
-					break;
-				}
-				_langCode++;
-			}
-			
-			// Default language, if not found prefered language.
-			if( _langCode >= headers.Length ) {
-				_langCode = 4; // English
-			}
+			int languageColumn = FindLanguageColumn( headers );
 
 			while( csv.ReadNextRecord() ) {
-				// Rows with an empty id are skipped. Column 1 is the character, 2 the expression
-				// and 3 the sound state.
-				if( csv[ 0 ] != string.Empty ) {
-					string ID = csv[ 0 ];
-
-					CYREVIO_KDLEntry entry = new CYREVIO_KDLEntry( csv[ _langCode ], csv[ 1 ], csv[ 2 ], csv[ 3 ] );
+				string id = csv[ ID_COLUMN ];
+				
+				// Rows with an empty id are skipped.
+				if( id != string.Empty ) {
+					CYREVIO_KDLEntry entry = new CYREVIO_KDLEntry(
+						csv[ languageColumn ],
+						csv[ CHARACTER_COLUMN ],
+						csv[ EXPRESSION_COLUMN ],
+						csv[ SOUND_STATE_COLUMN ] );
 					
 					// Hashtable.Add throws if two rows have ids equal after lower-casing.
-					_dictionary.Add( ID.ToLower(), entry );
+					_dictionary.Add( ToKey( id ), entry );
 				}
 			}
 		}
 	}
 	
+	// The form under which an id is stored and looked up.
+	private static string ToKey( string id_ ) {
+		return id_.ToLower();
+	}
+	
 	public static string Translate( string id_ ) {
-		string translation;
-		// A null id becomes an empty key and falls through to the placeholder.
-		string id = id_ == null ? string.Empty : id_.ToLower();
+		CYREVIO_KDLEntry entry = null;
 		
-		if( _dictionary != null && _dictionary.Contains( id )) {
-			CYREVIO_KDLEntry entry = _dictionary[id] as CYREVIO_KDLEntry;
-			translation = entry.Text;
-		}
-		else {
-			// The placeholder shows the id as given, not in lower case.
-			translation = "<??? " + id_ + " ???>";
+		// A null id, or a call before loading, falls through to the placeholder.
+		if( _dictionary != null && id_ != null ) {
+			entry = GetEntryFromID( id_ );
 		}
 		
-		return translation;
+		if( entry == null ) {
+			// The placeholder shows the id as given, not in lower case.
+			return "<??? " + id_ + " ???>";
+		}
+		
+		return entry.Text;
 	}
 	
 	public static CYREVIO_KDLEntry GetEntryFromID( string id_ ) {
-		string id = id_.ToLower();
 		// The Hashtable indexer returns null for a missing id rather than throwing.
-		return _dictionary[ id ] as CYREVIO_KDLEntry;
+		return _dictionary[ ToKey( id_ ) ] as CYREVIO_KDLEntry;
 	}
 	
 	public static bool CheckIfSoundAvailable( string id_ ) {
-		string id = id_.ToLower();
-		CYREVIO_KDLEntry entry = _dictionary[ id ] as CYREVIO_KDLEntry;
-		
 		// Only READY counts; NOTYETREADY and NONE both report no sound.
-		if( entry.SndState == CYREVIO_KDLEntry.SoundState.READY ) {
-			return true;
-		}
-		
-		return false;
+		return GetEntryFromID( id_ ).SndState == CYREVIO_KDLEntry.SoundState.READY;
 	}
 }
